Today the region can only be resized from its four corners, so every resize changes width and height together. To make a region wider without touching its height, the user has to drag a corner perfectly level. Any small vertical slip re-snaps the height to the multiple or to the nearest valid height, and can even replace an unset height with an explicit one. I want an opt-in way to grab a side of the region and resize in that one direction only. It should respect Resizable, keep corners on top and leave today's behaviour unchanged by default.

The adorner builds a move thumb that covers the whole region and four corner thumbs centred on the corners. A press on a corner sets Resizing and records the start point and start bounds. In OnMouseMove a resize always works out both a snapped width and a snapped height from the delta, then calls SetWidth and SetHeight. It moves the left or top edge when the dragged corner is on that side. So every resize drag touches both dimensions, even when the user only meant to change one.

That matters more here than in a plain resize, because of how Snap works. Take a region of 100 by 80, with ValidHSizesMultiple 16 and a ValidVSizes list of 64 and 96. The user drags the bottom-right corner 37 to the right and slips 9 down. The width becomes 144 as intended. The height becomes 89, and Snap replaces it with the nearest listed value, 96. One careless pixel row changes the height by a whole step. Even with no slip at all, a height that was never set is still rewritten. The start height then comes from ActualHeight, gets snapped, and SetHeight writes an explicit Height onto the decorator that was not there before. A start height that is not itself valid, such as 90 with the list above, gets forced to a listed value just because the width was dragged.

What I want is a thumb along each side that changes exactly one dimension. A side drag must skip the other dimension entirely, not set it back to its start value. Writing the start width back through SetWidth would still snap and validate it, which brings back the very problem above. It could also fail validation, or turn an unset Width into an explicit one. So the resize branch has to decide per axis whether to act at all. The left and top flags stay as they are, with the left and top side thumbs added to them. Two new flags say whether the horizontal and vertical halves apply: a top or bottom side thumb turns off the horizontal half, and a left or right side thumb turns off the vertical half. For a corner both flags stay true, so corner drags go through the same Snap, SetWidth and SetHeight calls as today, though each Snap now runs just before its own Set call rather than both Snaps coming first.

With the same example and the right side thumb instead, the drag of 37 right and 9 down gives width 144. The height is not computed or written, so it stays 80, or stays unset. With the top side thumb on a region whose top is at 50 and whose height is 80, a drag 20 upwards with no vertical rules gives height 100. Top becomes the start bottom of 130 minus 100, which is 30, and the width and left are not touched.

For the thumbs themselves I follow the pattern the move thumb already uses. They are AdornerThumb instances from AddThumb, with the transparent style. They hit-test but draw nothing, and the SizeNS and SizeWE cursors show the user what they do. I considered giving them the corner styling by routing CornerThumbsStyle, CornerThumbBackground and CornerThumbOpacity to them too. But those properties carry "Corner" in their names, the getters read only the top-left thumb, and the region control sets them to draw visible squares. Drawing bars along every edge with that brush would change how existing regions look. Transparent strips avoid all of that.

The strips use the corner thickness: CornerThumbSize when it is positive, otherwise the default. Each one is centred on its edge and runs between the two corner thumbs on that side. With size 10 and width 200, the top strip spans x 5 to 195, next to the corners' 195 to 205 and −5 to 5. ArrangeOverride already reads the effective corner size and the setter already calls InvalidateArrange, so a size change reflows the strips with no extra work. A region smaller than one corner would give a negative length, and Rect rejects negative sizes, so the length is clamped at zero.

Drawing order decides who takes the press, since the visual collection is hit-tested top-down. I add the side thumbs after the move thumb and before the corners. The corners then still win in the corner squares, and the side strips win over the move thumb along the edges. That does mean the inner half of each strip, 5 pixels with the default size, now starts a resize where it used to start a move. That is the point of the option, and it only applies when the option is on. The constructor comment about drawing order has to say this.

Visibility has two inputs: the new option and Resizable. Resizable today collapses the corners so no resize can start. The side thumbs must follow it too, or a non-resizable region could still be resized from its sides. I keep one small helper that sets the side thumbs to Visible only when both flags are true. It is called from the constructor, from the Resizable setter and from the new property. The option defaults to off, and the constructor applies that state, so the side thumbs start collapsed. A region created by existing code looks and behaves exactly as before. The region control sets Resizable and Movable from the same flag, and that keeps working because the Resizable setter still sets the corners the same way.

FindThumb only accepts the move thumb or one of the corners. A press on a side thumb would otherwise walk up to the adorner and return null, and the press would be dropped. It needs an Edges collection next to Corners, built the same way. Resizing is then true for a side press, because it is already defined as any active thumb other than the move thumb. Listeners that read Resizing to tell a resize from a move get the right answer without change. Its doc comment mentions only corner thumbs, so I widen it, along with the class summary and the Resizable comment.

Nothing changes in the public surface that callers use. SetWidth, SetHeight, the limit properties and the style properties keep their behaviour. The one addition is the opt-in property, which users have to set by name, so its name is fixed public surface. Naming it EdgeThumbsVisible reads naturally next to Resizable and Movable.

Some edge cases need checking. Movable is false and a side thumb is pressed: that counts as a resize, so it goes ahead, just as a corner would. Capture lost mid-drag: OnMouseMove already returns early, and the new flags come after that check. The option is switched off during a drag: the thumb collapses, but the drag state lives in _activeThumb and the capture. The drag carries on until release, just as it does for corners when Resizable changes.

A test should pin down several things. A right side drag with a vertical component leaves Height at its start value, including NaN, while the width snaps as it does for a corner. A left side drag keeps the right edge fixed, and a top side drag keeps the bottom fixed. A corner drag gives the same width, height, left and top as now. The side thumbs are collapsed by default and whenever Resizable is false. FindThumb resolves a press inside a side thumb's template, and Resizing reads true for it.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Moves and resizes a region on a Canvas. The adorned element is the region; the element
     /// placed on the Canvas (its decorator) is what gets moved (Canvas.Left/Top) and sized
-    /// (Width/Height). A thumb over the whole region moves it, four corner thumbs resize it, and
-    /// sizes are held to the Min/Max limits, the valid multiples and the list of valid heights.
+    /// (Width/Height). A thumb over the whole region moves it, four corner thumbs resize it, four
+    /// optional side thumbs resize it in one direction only, and sizes are held to the Min/Max
+    /// limits, the valid multiples and the list of valid heights.
     /// The thumbs leave the mouse events unhandled, so the adorner's own MouseDown, MouseMove and
     /// MouseUp reach its listeners, which read Resizing to tell a resize from a move.
     /// </summary>
@@ -38,6 +39,7 @@
         private readonly VisualCollection _visuals;
         private readonly Thumb _moveThumb;
         private readonly Thumb _topLeft, _topRight, _bottomLeft, _bottomRight;
+        private readonly Thumb _topEdge, _bottomEdge, _leftEdge, _rightEdge;
         private Thumb _activeThumb;
         private Point _dragStart;
         private Rect _startBounds;
@@ -47,16 +49,25 @@
         private double _cornerThumbSize;
         private bool _resizable = true;
         private bool _movable = true;
+        private bool _edgeThumbsVisible;
 
         public ResizingAdorner(UIElement adornedElement, FrameworkElement decorator)
             : base(adornedElement)
         {
             _decorator = decorator;
-            // Children are drawn in the order added. The corner thumbs come after the move thumb,
-            // so they sit on top of it and take the press where the two overlap.
+            // Children are drawn in the order added. The side thumbs come after the move thumb and
+            // the corner thumbs after the side thumbs, so each sits on top of the ones before and
+            // takes the press where they overlap.
             _visuals = new VisualCollection(this);
             _moveThumb = AddThumb(Cursors.SizeAll);
             _moveThumb.Style = TransparentThumbStyle();
+            _topEdge = AddThumb(Cursors.SizeNS);
+            _bottomEdge = AddThumb(Cursors.SizeNS);
+            _leftEdge = AddThumb(Cursors.SizeWE);
+            _rightEdge = AddThumb(Cursors.SizeWE);
+            foreach (Thumb thumb in Edges) thumb.Style = TransparentThumbStyle();
+            // The side thumbs start collapsed until EdgeThumbsVisible is set.
+            UpdateEdgeThumbs();
             _topLeft = AddThumb(Cursors.SizeNWSE);
             _topRight = AddThumb(Cursors.SizeNESW);
             _bottomLeft = AddThumb(Cursors.SizeNESW);
@@ -66,7 +77,7 @@
             ValidVSizes = new List<int>();
         }
 
-        /// <summary>True from the press on a corner thumb until the next press on the region.</summary>
+        /// <summary>True from the press on a corner or side thumb until the next press on the region.</summary>
         public bool Resizing { get; private set; }
 
         public List<int> ValidVSizes { get; set; }
@@ -132,9 +143,25 @@
             set
             {
                 _resizable = value;
-                // Collapsed corners cannot be pressed, so no resize can start. The move thumb is
-                // not affected.
+                // Collapsed corner and side thumbs cannot be pressed, so no resize can start. The
+                // move thumb is not affected.
                 foreach (Thumb thumb in Corners) thumb.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateEdgeThumbs();
+            }
+        }
+
+        /// <summary>
+        /// Shows a thumb along each side of the region that resizes it in one direction only. Off by
+        /// default. The side thumbs draw nothing, are as thick as the corner thumbs and run between
+        /// them; they stay hidden while Resizable is false.
+        /// </summary>
+        public bool EdgeThumbsVisible
+        {
+            get { return _edgeThumbsVisible; }
+            set
+            {
+                _edgeThumbsVisible = value;
+                UpdateEdgeThumbs();
             }
         }
 
@@ -154,6 +181,18 @@
         {
             // Builds a new array on each call.
             get { return new[] { _topLeft, _topRight, _bottomLeft, _bottomRight }; }
+        }
+
+        private IEnumerable<Thumb> Edges
+        {
+            // Builds a new array on each call.
+            get { return new[] { _topEdge, _bottomEdge, _leftEdge, _rightEdge }; }
+        }
+
+        private void UpdateEdgeThumbs()
+        {
+            Visibility visibility = _resizable && _edgeThumbsVisible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (Thumb thumb in Edges) thumb.Visibility = visibility;
         }
 
         /// <summary>Sets the region's width if it is a valid width; returns whether it was.</summary>
@@ -202,6 +241,15 @@
             _topRight.Arrange(new Rect(size.Width - half, -half, corner, corner));
             _bottomLeft.Arrange(new Rect(-half, size.Height - half, corner, corner));
             _bottomRight.Arrange(new Rect(size.Width - half, size.Height - half, corner, corner));
+            // Each side thumb is centred on its edge and runs between the two corner thumbs there.
+            // With size 10 and width 200, the top side thumb spans x 5 to 195. A region smaller
+            // than a corner gets side thumbs of zero length.
+            double across = Math.Max(0, size.Width - corner);
+            double down = Math.Max(0, size.Height - corner);
+            _topEdge.Arrange(new Rect(half, -half, across, corner));
+            _bottomEdge.Arrange(new Rect(half, size.Height - half, across, corner));
+            _leftEdge.Arrange(new Rect(-half, half, corner, down));
+            _rightEdge.Arrange(new Rect(size.Width - half, half, corner, down));
             return finalSize;
         }
 
@@ -244,24 +292,34 @@
                 return;
             }
 
-            // Left and top corners grow the region when dragged left or up, so their delta is
+            // Left and top thumbs grow the region when dragged left or up, so their delta is
             // negated.
-            bool left = _activeThumb == _topLeft || _activeThumb == _bottomLeft;
-            bool top = _activeThumb == _topLeft || _activeThumb == _topRight;
+            bool left = _activeThumb == _topLeft || _activeThumb == _bottomLeft || _activeThumb == _leftEdge;
+            bool top = _activeThumb == _topLeft || _activeThumb == _topRight || _activeThumb == _topEdge;
+            // A side thumb changes one dimension only; the other is left exactly as it was, not
+            // snapped or validated again.
+            bool horizontal = _activeThumb != _topEdge && _activeThumb != _bottomEdge;
+            bool vertical = _activeThumb != _leftEdge && _activeThumb != _rightEdge;
             // Start width 100, dragged 37 right, multiple 16: 137/16 is 8.5625, which rounds to 9,
             // giving 144.
-            double width = Snap(_startBounds.Width + (left ? -delta.X : delta.X), MinHSize, MaxHSize, ValidHSizesMultiple, null);
-            double height = Snap(_startBounds.Height + (top ? -delta.Y : delta.Y), MinVSize, MaxVSize, ValidVSizesMultiple, ValidVSizes);
             // The left edge moves only when the width was accepted, keeping the right edge where
             // it started. If the snapped value fails validation, for example a listed height above
             // MaxVSize, size and position stay unchanged.
-            if (SetWidth(width) && left)
-            {
-                Canvas.SetLeft(_decorator, _startBounds.Right - width);
-            }
-            if (SetHeight(height) && top)
-            {
-                Canvas.SetTop(_decorator, _startBounds.Bottom - height);
+            if (horizontal)
+            {
+                double width = Snap(_startBounds.Width + (left ? -delta.X : delta.X), MinHSize, MaxHSize, ValidHSizesMultiple, null);
+                if (SetWidth(width) && left)
+                {
+                    Canvas.SetLeft(_decorator, _startBounds.Right - width);
+                }
+            }
+            if (vertical)
+            {
+                double height = Snap(_startBounds.Height + (top ? -delta.Y : delta.Y), MinVSize, MaxVSize, ValidVSizesMultiple, ValidVSizes);
+                if (SetHeight(height) && top)
+                {
+                    Canvas.SetTop(_decorator, _startBounds.Bottom - height);
+                }
             }
         }
 
@@ -308,7 +366,7 @@
             while (source != null && source != this)
             {
                 Thumb thumb = source as Thumb;
-                if (thumb != null && (thumb == _moveThumb || Corners.Contains(thumb)))
+                if (thumb != null && (thumb == _moveThumb || Corners.Contains(thumb) || Edges.Contains(thumb)))
                 {
                     return thumb;
                 }
